The arena progress test walks through a successful play tap and three failure cases in one long sequence. If an early step breaks, the later failures are never exercised, and each request count depends on the taps before it. The lost-connection case also checks only that a dialog opens, not which message it shows.

Each outcome should be its own test that passes or fails alone. Every present check should stay, both connection failures should be held to the connection notice, and play should be shown to work again after a server error or a missing connection.

The progress test starts as a simple check of the screen and then grows into a scenario. It opens the screen on a run of 3 wins and 2 hearts, taps play, checks the request and the quick-play config, and carries on in the same method to a run the server cannot match, a tap with no connection, and a connection lost during matching. All of it hangs on one set of local variables and one server conversation.

The first cost is masking. An assertion that fails ends the method, so if the unmatched run stops opening the dialog, the wait for `dialog.gameObject.activeSelf` never succeeds and neither connection case is reached. The result names one test, and its name speaks only of showing the run and playing the matched rooms. Nothing in it tells a maintainer whether offline handling is broken too.

The second cost is bookkeeping. The present lines expect 2 matching requests after the offline tap and 3 after the lost connection. Those figures are right only because the matched tap and the refused tap come earlier in the same method. Anyone who inserts or reorders a case has to recount everything after it, and the number says little about the case it stands in.

There is also a real gap in the last case. Its comment says the loading ends with the same notice as the offline tap, yet the assertions only check that three requests arrived, that the dialog is active and that the config is unchanged. Suppose a lost connection opened the dialog with some unrelated message. Under the present lines that passes, because `activeSelf` is true. With the text compared to `LocalizationKey.msg_check_internet`, it fails, which is what the comment already promises.

I want one test per outcome, so the shared opening has to live somewhere. I put it in `OpenProgress`, which signs up the run, sets the combat power to 7000, wires the wait scene, the dialog and the progress screen, closes the dialog and steps the host. The three objects become fields. xUnit builds a fresh instance of the class for each test, so fields do not carry objects from one test to the next, and the assertions that already use `wait`, `dialog` and `progress` read as before.

The other shared piece is a successful tap. `PlayMatchedRun` taps play, checks that the loading shows, waits for it to close, checks that the dialog stayed closed and returns the config. The closed-dialog check should be safe: the present sequence goes straight from a matched tap to waiting for the dialog to open on the unmatched one, which only makes sense if success leaves it closed.

I considered letting each failure test start directly with its failing tap, which would be shorter. That would weaken `Assert.Same`. The check is meant to show that a failure leaves an earlier config in place, and with no earlier match the reference could be null on both sides and prove nothing. So every failure test begins with one matched tap and holds on to the config it produced. The extra tap is a small price for keeping the assertion meaningful.

The counts then become local and easy to follow. In the server-error test the matched tap is request 1, the refused one is request 2, and a retry makes 3. In the offline test the count is 1 after the matched tap, still 1 after the offline tap where the present lines say 2, and 2 after the retry. In the lost-connection test it is 2 where the present lines say 3, since only one matched tap comes before it.

The retries are there for a reason beyond tidiness. Today the fourth tap happens after both a server error and an offline tap, so the sequence quietly shows that the button still sends a request after those failures. Splitting the method without replacing that would lose it. After the error I close the dialog, put the hearts back to 2 and play a matched run; after the offline tap I close the dialog and do the same with the connection restored. This asks for more than today, because the retry also has to be matched without a dialog.

I do not add a retry after the connection lost during matching. The request has already left at that point, and whether a late reply could still arrive and interfere with the next tap depends on the networking code, which still has to be checked. The present sequence ends at that point too, so nothing is given up.

The offline test gains two checks of its own: the dialog is actually open, and the config is the one from the matched tap. Comparing the text alone is slightly weak, since a label can hold a message while its dialog is hidden. I leave the loading panel alone in that test, because the present lines do not establish whether an offline tap opens it at all, and I would rather not pin a detail by guesswork.

The reachability blocks with their finally clauses stay as they are. A helper taking a delegate would fold the two together, but they wrap different moments, one the tap itself and the other the wait after it, and seeing that spelled out is useful. The comment about the rest of the test running online also stays accurate, because the offline test now goes on to its retry.

Splitting does depend on every test starting from a clean state. `SetRun` asserts that joining succeeds, and the progress test already leaves a signed-up run behind, so the base class probably resets saved values between tests. The exact counts also need a server log that starts empty for each test, which is probably the case but is worth confirming when the class first runs as a whole.

Two smaller things follow. The opening comment describes a single progress test that then covers three failures, which stops being true, so it has to describe the separate tests. The end-screen test declares its own `wait` local, which would hide the new field; it should assign the field instead, with its assertions unchanged. No product code is involved.

@@ -1,10 +1,11 @@
 /*
  * Covers the arena's intro, progress and end screens against the test server. SetRun gives exactly
  * the join cost in crystals, joins, then overwrites the saved wins and hearts. Each test thus
- * starts from a signed-up run with a chosen score and no crystals. The progress test follows a
- * play tap from the loading screen through the matching request to the quick-play config. It then
- * covers three failures: a server error, no connection before the tap, and a connection lost
- * during matching. The end test claims the reward and checks the reset and the reload.
+ * starts from a signed-up run with a chosen score and no crystals. The first progress test follows
+ * a play tap from the loading screen through the matching request to the quick-play config. Three
+ * more each cover one failure after such a tap: a server error, no connection before the tap, and
+ * a connection lost during matching. The end test claims the reward and checks the reset and the
+ * reload.
  */
 using System.Linq;
 using Localization;
@@ -17,6 +18,11 @@
 {
     public class ArenaTests : ServerTest
     {
+        // The screen under test and the two shared screens it reports through.
+        WaitScene wait;
+        DialogConfirm dialog;
+        UIArenaProgress progress;
+
         /// Starts a run with the given wins and hearts, as the saved values hold it.
         static void SetRun(int wins, int hearts)
         {
@@ -27,6 +33,32 @@
             PlayerPrefs.SetInt("ArenaWin", wins);
             PlayerPrefs.SetInt("ArenaHeart", hearts);
         }
+
+        /// Opens the progress screen on a run, with a combat power of 7000 and the dialog closed.
+        void OpenProgress(int wins, int hearts)
+        {
+            SetRun(wins, hearts);
+            ItemManager.combatPower = 7000;
+            wait = Host.Wire(Make<WaitScene>());
+            dialog = Host.Wire(Make<DialogConfirm>());
+            dialog.gameObject.SetActive(false);
+            progress = Host.Wire(Make<UIArenaProgress>());
+            Host.Step();
+        }
+
+        /// Taps play on a run the server can match and returns the quick-play config it leads to.
+        PvPGameConfig PlayMatchedRun()
+        {
+            progress.playButton.onClick.Invoke();
+            Assert.True(wait.loading.activeSelf);
+            // The loading closes once the matching reply has been handled.
+            Wait(() => !wait.loading.activeSelf);
+            Assert.False(dialog.gameObject.activeSelf);
+            return TSingleton<PvPGameFlowHandler>.Instance.QuickPlayConfig;
+        }
+
+        /// The number of matching requests the server has received.
+        int MatchingRequests() => server.received.OfType<PvPArenaMatchingRequest>().Count();
 
         [Fact]
         public void IntroShowsTheCostAndItsJoinRaisesTheJoinArenaEvent()
@@ -53,29 +85,25 @@
         [Fact]
         public void ProgressShowsTheRunAndPlayQuickPlaysTheRoomsTheServerMatches()
         {
-            SetRun(3, 2);
-            ItemManager.combatPower = 7000;
-            var wait = Host.Wire(Make<WaitScene>());
-            var dialog = Host.Wire(Make<DialogConfirm>());
-            dialog.gameObject.SetActive(false);
-            var progress = Host.Wire(Make<UIArenaProgress>());
-            Host.Step();
+            OpenProgress(3, 2);
             Assert.Equal("3", progress.win.text);
             // Two hearts light the first two of the three heart objects.
             Assert.Equal(new[] { true, true, false }, progress.hearts.Select(h => h.activeSelf));
             Assert.Equal(PvPMode.PVPArena, ItemManager.pvpMode);
 
-            progress.playButton.onClick.Invoke();
-            Assert.True(wait.loading.activeSelf);
-            // The loading closes once the matching reply has been handled.
-            Wait(() => !wait.loading.activeSelf);
+            PvPGameConfig config = PlayMatchedRun();
             var sent = server.received.OfType<PvPArenaMatchingRequest>().Single();
-            // The request carries the saved wins and hearts and the combat power set above.
+            // The request carries the saved wins and hearts and the combat power OpenProgress sets.
             Assert.Equal((3, 2, 7000), (sent.win, sent.heart, sent.cp));
-            PvPGameConfig config = TSingleton<PvPGameFlowHandler>.Instance.QuickPlayConfig;
             Assert.Equal(new[] { 31 }, config.roomFilters);
             Assert.Equal((2, BetType.Crystal, PVPType.PVPArena), (config.maxPlayers, config.betType, config.pvpType));
-
+        }
+
+        [Fact]
+        public void ARunTheServerCannotMatchShowsTheErrorAndPlaysNothing()
+        {
+            OpenProgress(3, 2);
+            PvPGameConfig config = PlayMatchedRun();
             // A run the server cannot match ends the loading with the error, and nothing is played.
             PlayerPrefs.SetInt("ArenaHeart", 0);
             progress.playButton.onClick.Invoke();
@@ -85,7 +113,18 @@
             // Assert.Same shows the failed match left the earlier quick-play config in place.
             Assert.Same(config, TSingleton<PvPGameFlowHandler>.Instance.QuickPlayConfig);
 
+            // With the hearts back, the next tap is matched again.
             dialog.gameObject.SetActive(false);
+            PlayerPrefs.SetInt("ArenaHeart", 2);
+            PlayMatchedRun();
+            Assert.Equal(3, MatchingRequests());
+        }
+
+        [Fact]
+        public void PlayWithNoConnectionShowsTheNoticeAndSendsNoRequest()
+        {
+            OpenProgress(3, 2);
+            PvPGameConfig config = PlayMatchedRun();
             // Reachability is restored in finally, so the rest of the test runs online even if the
             // tap throws.
             Application.internetReachability = NetworkReachability.NotReachable;
@@ -98,12 +137,22 @@
                 Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             }
             Assert.Equal(LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_check_internet), dialog.txtMessage.text);
-            // The count is still 2: with no connection the tap sends no matching request.
-            Assert.Equal(2, server.received.OfType<PvPArenaMatchingRequest>().Count());
-
-            // A connection lost while matching ends the loading with the same notice, and nothing is played.
+            Assert.True(dialog.gameObject.activeSelf);
+            // The count is still 1: with no connection the tap sends no matching request.
+            Assert.Equal(1, MatchingRequests());
+            Assert.Same(config, TSingleton<PvPGameFlowHandler>.Instance.QuickPlayConfig);
+
+            // Back online, the next tap is matched again.
             dialog.gameObject.SetActive(false);
-            PlayerPrefs.SetInt("ArenaHeart", 2);
+            PlayMatchedRun();
+            Assert.Equal(2, MatchingRequests());
+        }
+
+        [Fact]
+        public void AConnectionLostWhileMatchingShowsTheNoticeAndPlaysNothing()
+        {
+            OpenProgress(3, 2);
+            PvPGameConfig config = PlayMatchedRun();
             progress.playButton.onClick.Invoke();
             // The tap has already sent its request; the connection is lost only while matching is
             // under way.
@@ -116,10 +165,11 @@
             {
                 Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             }
-            // The third request did reach the server, yet the notice shows and the config is
+            // The second request did reach the server, yet the notice shows and the config is
             // unchanged.
-            Assert.Equal(3, server.received.OfType<PvPArenaMatchingRequest>().Count());
+            Assert.Equal(2, MatchingRequests());
             Assert.True(dialog.gameObject.activeSelf);
+            Assert.Equal(LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_check_internet), dialog.txtMessage.text);
             Assert.Same(config, TSingleton<PvPGameFlowHandler>.Instance.QuickPlayConfig);
         }
 
@@ -127,7 +177,7 @@
         public void EndScreenPaysTheRunsRewardOnceThenResetsAndReloadsTheArena()
         {
             SetRun(7, 0);
-            var wait = Host.Wire(Make<WaitScene>());
+            wait = Host.Wire(Make<WaitScene>());
             var end = Host.Wire(Make<UIArenaEnd>());
             Host.Step();
             // With 7 wins and 0 hearts the end screen shows the score and no lit heart.
